When a character claims a point on the stairs but never reports waiting, the stairs stay in WAIT past the five second limit with no sign of why. Give developers a console warning, once per wait, that says which characters are holding it up.

In WAIT the code adds Time.deltaTime to m_WaitTime and tests it against 5.0f, or the number of waiters against the number of entry points. As the comment there says, passing either test is not enough: the state ends only when every claiming character is also waiting. If one claimant gets stuck on its way, the timer runs past the limit and nothing is written anywhere. The opposite mismatch is possible too, because AddWaitChara only checks that the character is not already in m_WaitList, not that it holds a claim. The character routine loops until CheckState reports RUN, so a held WAIT leaves the waiting characters standing there.

I want the warning at the moment the limit is reached, not on every frame after it. Keeping the previous value of m_WaitTime and checking that it was below 5.0f while the new one is not gives exactly one frame per wait, without a separate flag that would also need resetting. Raising the warning from AddWaitChara would be wrong, since that only runs for characters that do report, and the interesting one is the character that does not.

Take three claimants and two waiters, with m_WaitTime going from 4.99 to 5.01. Today that frame passes silently. With the change it warns with "2 waiting, 3 claiming" and the name of the third character. On the next frame the previous value is 5.01, so nothing more is logged. With three claimants and three waiters on the same frame the counts match and there is no warning.

A character may have been destroyed while still in a list, and reading its transform would then throw, so the text says "destroyed" in place of a name. The timer and the lists are only read, so when WAIT ends does not change. A test should pin down the single warning per wait, the silence when counts match, and both kinds of mismatch being named.

@@ -229,7 +229,12 @@
 			break;
 
 		case STATE.WAIT:
+			float prevTime = m_WaitTime;
 			m_WaitTime += Time.deltaTime;
+			// Warns only on the frame that reaches the limit, so once per wait.
+			if( prevTime < 5.0f && m_WaitTime >= 5.0f && m_WaitList.Count != m_CharaList.Count ){
+				LogWaitMismatch();
+			}
 			// Leaves WAIT after 5 seconds or once the waiters reach the entry point count, but
 			// only when every claiming character is waiting.
 			if( m_WaitTime >= 5.0f || m_WaitList.Count >= entryPoints.Length ){
@@ -260,6 +265,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Names the characters that claim without waiting, or wait without a claim.
+	/// </summary>
+	private void LogWaitMismatch()
+	{
+		string text = "DeviceStairs: WAIT passed its time limit, " + m_WaitList.Count + " waiting, " + m_CharaList.Count + " claiming.";
+		foreach( Character chara in m_CharaList ){
+			if( m_WaitList.Contains( chara ) == true ){ continue; }
+			text += " Not waiting: " + ( chara != null ? chara.transform.name : "destroyed" ) + ".";
+		}
+		foreach( Character chara in m_WaitList ){
+			if( m_CharaList.Contains( chara ) == true ){ continue; }
+			text += " No claim: " + ( chara != null ? chara.transform.name : "destroyed" ) + ".";
+		}
+		Debug.LogWarning( text, this );
+	}
+
 	public void AddWaitChara( Character chara )
 	{
 		if( m_WaitList.Contains( chara ) == false ){
